Asking the domain store for a section that has no results yet should be safe. Today it returns a record whose outline, rebars, domain points and material are all null, so reading any of them fails with a null reference. The lookup also makes that name appear among the available domain sections, although there is nothing to show for it. A section without results should read as an empty record that carries its own name, and clearing a list or the material should leave it empty, not null. Only sections that hold results should be listed, with null still returned when there are none.

The store's lookup is get-or-create. When `GetBySectionName` meets a name it does not know, it adds `new CaverDomain()` under that key and returns it. That suits the code that fills records, but a reader takes the same path. A reader asking for a section whose results have not arrived gets an object that is not null while almost everything inside it is.

The cause sits in the record itself. `sectionPoints`, `rebars`, `domainPoints` and `material` are plain auto-properties with no initial value, so they start as null. The view model for concrete domains reads `_Domain.material.gammas`, passes `_Domain.domainPoints` and `_Domain.sectionPoints` to a min/max helper and indexes `_Domain.rebars`. Dereferencing the null material is a certain failure, and the helper very probably fails on a null list as well.

The second half of the problem is in `GetAllDomainSection`. It returns every key in the dictionary, and a key exists as soon as someone has asked for it. A single lookup with a stale or mistyped name therefore turns that name into an available section for as long as the store lives. The list is meant to say which sections have a domain, and it currently says which names have been mentioned.

Take a store where "S1" has been filled with a code and points, and then someone calls `GetBySectionName("S2")`. Under the present lines the returned record has a null `name`, `rebars.Count` throws, `material.gammas` throws, and `GetAllDomainSection()` gives "S1" and "S2". Under the new lines the record has `name` equal to "S2", `rebars.Count` is 0, `material.gammas` returns the unset value of its type without throwing, and the section list contains only "S1". If "S2" is the only name ever requested, the list today holds "S2", and afterwards the method returns null.

I considered making the lookup return null for an unknown name, or splitting it into a reading and a creating method. The service that stores results calls `GetBySectionName` and writes straight into what comes back, so returning null would break it. A separate reading method would help only after callers moved to it, and it would still leave half-filled records with null members. Making the record safe to read fixes the fault at its source and leaves the lookup's signature and its same-instance behaviour alone.

Initial values alone are not quite enough, because the setters are public and accept null. An assignment of null to `rebars` would bring the same failure back. I give the four members backing fields and let each setter replace null with a fresh empty list or a blank `Material`. A non-null value is kept by reference, so code that assigns a new list and then adds to it still fills the list held by the record. I create a new empty object for each record and each null assignment instead of sharing one, since these lists are mutable and a shared one would leak points between sections.

To decide what gets listed I need a test for whether a record holds anything. I count a non-null `code` or at least one outline point, rebar or domain point. The `code` matters because a section stored with a code and no points is listed today, and I see no reason to hide it. `name` must not count: the store now sets it on creation and the view model assigns it too, so it says nothing about results. A material alone does not count either, because every record now has one and its presence proves nothing. A record filled with only a material would therefore go unlisted, which I accept and state in the comment. The check is internal, as only the store needs it.

The return contract of `GetAllDomainSection` needs care. Today a caller gets either null or a list with at least one name, and an empty list only when every lookup so far has passed a null name and thrown. Filtering could produce an empty list, and a caller that takes the first entry after a null check would then fail in a new way. So I return null when no record passes the test, which keeps the same two outcomes. Filtering the dictionary's entries follows the same enumeration as taking its keys, so the relative order of the remaining names does not change. A null `sectionName` still throws from the key check.

Two things still have to be checked outside this class. Any caller that compares one of these lists or the material with null to detect missing data will no longer take that branch and should look at the count. Code that reads `material.gammas` now receives an unset quantity for an unfilled section, so whatever it does next with that value has to tolerate it. The comments on the store also need to change, because they tie the null result to whether a name has been requested.

A test should look up an unknown name and check that the lists are empty, the material is present and the name is set. It should then check that the section list is null, fill the record through the returned instance and see the name appear. Further cases should assign null to each of the four members and read them back, store a section with only a code, and look up an unknown name beside a filled one to confirm that just the filled one is listed.

@@ -3,7 +3,8 @@
  * radius, axial and bending domain points, and material values. An internal store keys these
  * records by section name. The store builds its dictionary lazily, and GetBySectionName inserts an
  * empty record on first request, so callers fill the returned object in place and later lookups
- * return that same instance. GetAllDomainSection gives null until some name has been requested.
+ * return that same instance. An unfilled record has empty lists and a blank material, never null
+ * ones. GetAllDomainSection names only sections that hold results, and gives null if none do.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System.Collections.Generic;
@@ -42,10 +43,47 @@
 
         public string name { get; set; }
         public string code { get; set; }
-        public List<SectionPoint> sectionPoints { get; set; }
-        public List<Rebar> rebars { get; set; }
-        public List<DomainPoint> domainPoints { get; set; }
-        public Material material { get; set; }
+
+        // These four are never null: assigning null resets them to an empty list or blank material.
+        private List<SectionPoint> _sectionPoints = new List<SectionPoint>();
+        public List<SectionPoint> sectionPoints
+        {
+            get { return _sectionPoints; }
+            set { _sectionPoints = value ?? new List<SectionPoint>(); }
+        }
+
+        private List<Rebar> _rebars = new List<Rebar>();
+        public List<Rebar> rebars
+        {
+            get { return _rebars; }
+            set { _rebars = value ?? new List<Rebar>(); }
+        }
+
+        private List<DomainPoint> _domainPoints = new List<DomainPoint>();
+        public List<DomainPoint> domainPoints
+        {
+            get { return _domainPoints; }
+            set { _domainPoints = value ?? new List<DomainPoint>(); }
+        }
+
+        private Material _material = new Material();
+        public Material material
+        {
+            get { return _material; }
+            set { _material = value ?? new Material(); }
+        }
+
+        /// <summary>
+        /// True once a code or any point or rebar is stored. The name and the material do not
+        /// count, since every record in the store has them from the start.
+        /// </summary>
+        internal bool HasResults()
+        {
+            return code != null
+                || _sectionPoints.Count > 0
+                || _rebars.Count > 0
+                || _domainPoints.Count > 0;
+        }
 
     }
 
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Get-or-create: it never returns null, and a null sectionName throws from the
-        /// dictionary's key check.
+        /// dictionary's key check. A created record carries the section name and reads as empty;
+        /// GetAllDomainSection leaves it out until results are stored in it.
         /// </summary>
         public CaverDomain GetBySectionName(string sectionName)
         {
@@ -69,20 +108,27 @@
             }
             if (!dictionary.ContainsKey(sectionName))
             {
-                dictionary.Add(sectionName, new CaverDomain());
+                dictionary.Add(sectionName, new CaverDomain { name = sectionName });
             }
             return dictionary[sectionName];
         }
 
         /// <summary>
-        /// Returns a new list of the current names, or null rather than an empty list when nothing
-        /// has been requested, so callers must handle both.
+        /// Returns a new list of the names whose records hold results, or null rather than an empty
+        /// list when there are none, so callers must handle both.
         /// </summary>
         public List<string>? GetAllDomainSection()
         {
             if (dictionary != null)
             {
-                return dictionary.Keys.ToList();
+                List<string> names = dictionary
+                    .Where(entry => entry.Value.HasResults())
+                    .Select(entry => entry.Key)
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    return names;
+                }
             }
             return null;
         }
